A subcategory button that is set up wrongly fails quietly or unclearly. If an earlier sibling is not a subcategory button, clicks send the wrong subcategory index with no warning. If the LayoutElement is missing, hiding later throws a bare NullReferenceException. Both should be reported clearly when the button wakes.

Awake takes the click index straight from transform.GetSiblingIndex(). The comment admits this matches the button's place in the subcategory list only when every earlier sibling is a subcategory button. Nothing checks that. Say a header object sits before the buttons. The second button then has sibling index 2 but list position 1, so OnSubCategoryButtonClicked reports 2 and the handler probably picks the wrong subcategory, with nothing to point at the hierarchy. Awake also stores GetComponent<LayoutElement>() without checking it. ResetButton writes layoutElement.ignoreLayout in both branches, so a missing component turns into a NullReferenceException there. Because the ignoreLayout write comes first in each branch, it throws before the alpha, isVisible and SetActive lines. When this happens at the end of Fade, the button is left at alpha 0 but still active, and isVisible stays true.

I could compute the index from the parent's SubCategoryButton_UI components instead. But that changes which value is sent, and other code probably relies on today's numbering. So I keep the index as it is and report the mismatch. In Awake, I walk the siblings before this one. The first one that has no SubCategoryButton_UI gets a Debug.LogError naming that sibling, this button and its index, with the button as context, and the loop stops there. For a missing LayoutElement, Awake logs a clear error. ResetButton then touches ignoreLayout only when the component exists, so hiding and showing still update the image and isVisible.

Edge cases: a root object has no parent, so the walk runs only when transform.parent is set. Index 0 has no earlier siblings and logs nothing. Buttons created at runtime through AddComponent probably get their component right after the object is created, so earlier buttons already carry it when a later one wakes. This is still to be checked for that path.

A test should pin down three things. A parent holding only buttons logs nothing. A parent with a non-button first child logs exactly one error per later button. A button without a LayoutElement logs once in Awake, and after ResetButton(true) it has alpha 0, an inactive image and isVisible false instead of throwing.

@@ -43,9 +43,22 @@
     private void Awake()
     {
         layoutElement = GetComponent<LayoutElement>();
+        if (layoutElement == null)
+        {
+            Debug.LogError($"{nameof(SubCategoryButton_UI)} on '{name}' needs a LayoutElement on the same GameObject; it will not be removed from the layout when hidden.", this);
+        }
         // This equals the button's position in SubCategories_UI's list only when every earlier
-        // sibling is a subcategory button.
+        // sibling is a subcategory button; an earlier sibling that is not one is reported below.
         subCategoryIndex = transform.GetSiblingIndex();
+        for (int i = 0; transform.parent != null && i < subCategoryIndex; i++)
+        {
+            Transform sibling = transform.parent.GetChild(i);
+            if (sibling.GetComponent<SubCategoryButton_UI>() == null)
+            {
+                Debug.LogError($"{nameof(SubCategoryButton_UI)} on '{name}' uses sibling index {subCategoryIndex}, but earlier sibling '{sibling.name}' is not a subcategory button; clicks will report the wrong subcategory index.", this);
+                break;
+            }
+        }
 
         buttonImage.gameObject.SetActive(false);
 
@@ -100,14 +113,16 @@
         // Set to 0 alpha when hiden
         if (shouldBeHiden)
         {
-            layoutElement.ignoreLayout = true;
+            if (layoutElement != null)
+                layoutElement.ignoreLayout = true;
             buttonImage.color = new Color(buttonImage.color.r, buttonImage.color.g, buttonImage.color.b, 0);
             isVisible = false;
             buttonImage.gameObject.SetActive(false);
         }
         else // Set to 1 alpha when shown
         {
-            layoutElement.ignoreLayout = false;
+            if (layoutElement != null)
+                layoutElement.ignoreLayout = false;
             buttonImage.color = new Color(buttonImage.color.r, buttonImage.color.g, buttonImage.color.b, 1);
             isVisible = true;
             buttonImage.gameObject.SetActive(true);
